The network receipt printer does not recover on its own after a communication failure. The service client is created once and reused for good. Once its channel faults, every later print fails until the application restarts. A printer that is briefly unreachable, for example while it reboots, also makes the print fail at once. The HTTP call is allowed no more time than the printer's own 60-second print timeout, so a slow print can be cut off by the channel rather than reported by the printer.

Wanted:
- Failed connections recover without a restart.
- A print that never reached the printer gets one more attempt, while a print that may have reached it is never repeated.
- The transport waits longer than the printer does.

The `Client` property caches the `ePOSPrintPortTypeClient` in `_client` on first read and hands back that same instance on every later read. Nothing ever clears it. The generated SOAP client is probably a `ClientBase`-derived WCF proxy, and such proxies move into the `Faulted` communication state after certain transport failures. A faulted proxy rejects every further call with an exception. `Send` catches that exception, logs it and returns null, so the device keeps failing every print with the same cached, dead object. That lasts until the device object is rebuilt, which in practice means a restart.

`Send` also makes exactly one attempt. If the printer refuses the connection or cannot be reached for a moment, the caller gets null right away. That is the common case when a printer has just been powered on or its network link flapped. The receipt printer function treats that null as a failed print.

The third weakness is in `DefaultBinding`. It builds a `BasicHttpBinding` and sets only the name and security mode, so the send timeout keeps the framework default of one minute. Meanwhile `DefaultParameter` tells the printer `timeout = "60000"`, which is also sixty seconds. The transport and the printer are set to give up at the same moment. For a print that takes nearly the full time, the channel can throw a `TimeoutException` before the printer's own timeout answer arrives. That turns a clean printer response into an exception and probably faults the channel as well.

I want these three fixes to work together, because each one depends on the others.

First, the binding gets explicit `SendTimeout` and `ReceiveTimeout` values of `DefaultPrintTimeout` plus a margin. I choose a fifteen-second margin, kept as a named constant next to the print timeout. With the current values that is 60000 + 15000 = 75000 milliseconds. A print that runs up to the printer's limit now comes back as the printer's own response instead of a channel timeout. The string sent to the printer stays "60000", so nothing the printer sees changes.

Second, the `Client` getter checks whether the cached proxy is in `CommunicationState.Faulted`. If it is, the getter calls `Abort()` on it and builds a fresh one through the existing expression. I use `Abort` rather than `Close` because closing a faulted WCF client throws. Abort is the documented way to release it. The null-connection-string behaviour stays exactly as it is: null is still returned and still not cached.

Third, I add a small private method that discards a specific client after a failed call. It clears `_client` only when the field still holds the instance that failed, then aborts that instance. The identity check matters because the factory maps four POS functions onto this one device. Several receipt-printer functions may therefore share the device and call `Send` concurrently. Without the check, one caller could throw away a client that another caller had just rebuilt. For the same reason, the getter and the discard method take a shared lock object. I hold that lock only while reading or swapping the field, never during the SOAP call itself. Holding it for up to 75 seconds of printing would stall every other function on the device for no benefit.

The retry needs the most care. A receipt printed twice is worse than a failed print the cashier can repeat, so I retry only when the print certainly never reached the printer. `EndpointNotFoundException` is the exception WCF throws when the connection cannot be established at all, so the request body was never delivered. On that exception alone, `Send` logs that it is retrying, discards the failed client and takes a fresh one from `Client`. It then resets the local parameter from `DefaultParameter` and calls `send` once more. Other failures are not retried:
- A `TimeoutException` or a general `CommunicationException` may arrive after the printer has already accepted the job.
- Any other exception says nothing about the channel.

For timeouts and communication exceptions, the outer handler still logs with the existing message text and returns null. It also discards the client, so the next print starts on a fresh channel. Any other exception leaves the client untouched, as today.

The second attempt runs inside the same outer try. If it also fails, it lands in the existing catch: it is logged with the unchanged text and, being a communication exception, the client is discarded. Null is returned. There is never more than one retry, so the worst case is two connection attempts per print. A failed connect attempt is bounded by the binding's open timeout, which I leave at its default.

The existing comment about copying `DefaultParameter` into a local because `send` takes it by ref stays true. Both attempts copy the field into the local, so a value replaced by the first call never leaks into the second or back into the shared field. The doc comments on `Client` and in the header describe caching and the null-on-failure contract. I extend them to say that a faulted client is replaced and that an unreachable printer gets one more attempt. The rest of the null-on-failure contract for callers is unchanged.

Two examples show the difference. Suppose the printer's web service is down when a receipt is sent, and back a moment later for the second attempt:
- Today `send` throws `EndpointNotFoundException`, `Send` logs it and returns null, and the `_client` instance stays cached.
- With the change, the first attempt throws the same exception. The client is aborted and replaced, and the second attempt returns the printer's response, so the caller gets a non-null result.

Now suppose a print runs 62 seconds:
- Today the channel times out at 60 seconds, `Send` returns null, and the cached client is probably faulted for good.
- With the change, the channel waits up to 75 seconds. The printer's answer, whether success or its own timeout, comes back as a response.

Some things stay deliberately as they are. The constructor's IP validation, the endpoint URL format, the device id "local_printer", `OnCreateDeviceFunction` and `UpdateAvailability` are untouched. Availability still reports Available regardless of the channel. Deriving it from the channel is a separate question, and the printer's reply would have to be inspected for that. The one call site, which casts the device and calls `Send(request)`, keeps compiling and keeps getting a `response` or null.

Tests should cover the following:
- A client put into the faulted state is replaced on the next `Send`.
- An `EndpointNotFoundException` on the first call leads to exactly one more call, and a second failure returns null.
- A `TimeoutException` or other `CommunicationException` produces exactly one call, a null result and a fresh client on the following `Send`.
- A non-communication exception neither retries nor discards the client.
- The binding's send and receive timeouts exceed the printer timeout.
- With two callers, discarding a stale client does not remove a newer one that another caller installed.

@@ -4,6 +4,8 @@
  * HTTP endpoint URL. Send wraps each call so that a missing client or any exception comes back as
  * null, and an exception is also logged. Availability is set to Available rather than derived from
  * a port. The function factory picks the printer class by POS function, not by function type.
+ * A client whose channel has faulted or failed is discarded and rebuilt, and a print that could
+ * not reach the printer at all is attempted once more on a fresh connection.
  */
 using System;
 
@@ -25,10 +27,22 @@
         /// </summary>
         private const int DefaultPrintTimeout = 60000;
 
+        /// <summary>
+        /// Extra time the HTTP channel waits beyond the printer's own timeout, so the printer's
+        /// answer arrives before the channel gives up.
+        /// </summary>
+        private const int TransportTimeoutMargin = 15000;
+
         private ePOSPrintPortTypeClient _client;
 
         /// <summary>
-        /// Builds a new plain-HTTP binding, with security mode None, on every read.
+        /// Guards reading, replacing and discarding _client, never the SOAP call itself.
+        /// </summary>
+        private readonly object _clientLock = new object();
+
+        /// <summary>
+        /// Builds a new plain-HTTP binding, with security mode None, on every read. Send and
+        /// receive timeouts exceed the printer timeout by TransportTimeoutMargin.
         /// </summary>
         private System.ServiceModel.Channels.Binding DefaultBinding
             {
@@ -37,6 +51,8 @@
                 return new BasicHttpBinding()
                     {
                     Name = "ePOSPrintBinding",
+                    SendTimeout = TimeSpan.FromMilliseconds(DefaultPrintTimeout + TransportTimeoutMargin),
+                    ReceiveTimeout = TimeSpan.FromMilliseconds(DefaultPrintTimeout + TransportTimeoutMargin),
                     Security = new BasicHttpSecurity()
                         {
                         Mode = BasicHttpSecurityMode.None
@@ -46,15 +62,39 @@
             }
 
         /// <summary>
-        /// Built on first read and then cached. With a null or empty connection string it yields
+        /// Built on first read and then cached. A cached client whose channel has faulted is
+        /// aborted and replaced on the next read. With a null or empty connection string it yields
         /// null, and because null is not cached, the check repeats on every read.
         /// </summary>
         private ePOSPrintPortTypeClient Client
             {
             get
                 {
-                return _client ?? (_client = string.IsNullOrEmpty(ConnectionString) ? null : new ePOSPrintPortTypeClient(DefaultBinding, new EndpointAddress("http://" + ConnectionString + "/cgi-bin/epos/service.cgi")));                
+                lock (_clientLock)
+                    {
+                    if (_client != null && _client.State == CommunicationState.Faulted)
+                        {
+                        _client.Abort();
+                        _client = null;
+                        }
+                    return _client ?? (_client = string.IsNullOrEmpty(ConnectionString) ? null : new ePOSPrintPortTypeClient(DefaultBinding, new EndpointAddress("http://" + ConnectionString + "/cgi-bin/epos/service.cgi")));
+                    }
                 }
+            }
+
+        /// <summary>
+        /// Drops a client after a failed call so the next read of Client builds a new one. The
+        /// field is cleared only if it still holds the failed instance, so a client rebuilt
+        /// meanwhile by another caller survives.
+        /// </summary>
+        private void DiscardClient(ePOSPrintPortTypeClient failed)
+            {
+            if (failed == null) return;
+            lock (_clientLock)
+                {
+                if (ReferenceEquals(_client, failed)) _client = null;
+                }
+            failed.Abort();
             }
 
         /// <summary>
@@ -103,22 +143,41 @@
 
         /// <summary>
         /// Returns null when no client exists or when the call throws, so callers must treat null
-        /// as a failed print.
+        /// as a failed print. When the printer cannot be reached at all, nothing was printed, so
+        /// one more attempt is made on a fresh client. Failures that may have reached the printer
+        /// are never repeated, but their client is discarded.
         /// </summary>
         public response Send(eposprint print)
             {
+            ePOSPrintPortTypeClient client = null;
             try
                 {
-                if (Client == null) return null;
+                client = Client;
+                if (client == null) return null;
 
                 // The field is copied into a local because send takes it by ref. Any replacement
                 // the call makes lands in the local, and the field stays as it was.
                 parameter parameter = DefaultParameter;
-                return Client.send(ref parameter, print);
+                try
+                    {
+                    return client.send(ref parameter, print);
+                    }
+                catch (EndpointNotFoundException ex)
+                    {
+                    // The connection was never established, so the receipt cannot have been
+                    // printed and a single retry cannot duplicate it.
+                    DebugLog.LogError(string.Format("Device_EpsonPos.Send - printer not reachable, retrying on a new connection: {0}", ex));
+                    DiscardClient(client);
+                    client = Client;
+                    if (client == null) return null;
+                    parameter = DefaultParameter;
+                    return client.send(ref parameter, print);
+                    }
                 }
             catch (Exception ex)
                 {
                 DebugLog.LogError(string.Format("Device_EpsonPos.Send - exception occurred: {0}", ex));
+                if (ex is CommunicationException || ex is TimeoutException) DiscardClient(client);
                 return null;
                 }
             }
